Editing the automatic trigger time switches its state on even when that state is disabled, so a locked setting can be changed through the back door. A time edit should turn the state on only while the state is available, as already happens for trigger holdoff.

FirstChange for the automatic trigger time fetches "Automatic Trigger Time State" and sets its Value to true unconditionally. The comment there admits the gap: unlike the holdoff value, nothing checks Enabled. A disabled parameter is one the instrument has decided the user may not change, so writing to it as a side effect of editing a neighbouring time contradicts that decision. What the parameter does with such a write, whether it accepts, ignores or rejects it, still has to be checked, but none of those outcomes is wanted from a plain time edit.

I follow the rule the comment attributes to holdoff and test Enabled before assigning. The alternative is to enable the state first and then write true, but that would override whoever locked it, which is worse than the present behaviour. Nor do I want to refuse the time edit itself: this method only links the time to its state, and whether the time may be edited is a separate question. The constructor is untouched, so the factory that registers this class with the resolver carries on as it does now.

Take a state that is enabled and off. Today a time edit sets it to true, and it still does afterwards. Now take a state that is disabled and off. Today the same edit assigns true to it; with the check no assignment happens and it stays false. A state that is disabled but already on also stays on, because I never write false. If the state becomes available later, it does not switch on retroactively; the user has to edit the time again or set the state directly, which seems right to me.

The summary at the top of the file says that editing either time turns the matching state on, without qualification, so it needs the exception spelled out. A test should pin both sides: with Enabled true, FirstChange leaves Value true; with Enabled false and Value false, FirstChange leaves both as they were. The second case matters most, since it also catches any attempt to unlock the state on the way.

@@ -4,8 +4,9 @@
  * holdoff is supported. It always is on non-Digital32 input; otherwise it is only if the platform
  * database has a true BbiqTriggerHoldoffSupported entry for the converted trigger source. When it
  * is not supported, they disable the parameter with a requires-hardware-trigger message. Editing a
- * holdoff or automatic trigger time turns the matching state on. The trigger-out class forces
- * Trig1Out to Off while source tracking uses a non-internal, digitally triggered source.
+ * holdoff or automatic trigger time turns the matching state on, unless that state is disabled, in
+ * which case the edit leaves it as it is. The trigger-out class forces Trig1Out to Off while source
+ * tracking uses a non-internal, digitally triggered source.
  */
 namespace BriroDor.Measurements {
 	using System;
@@ -161,9 +162,13 @@
 
 		public override void FirstChange()
 		{
-			// Unlike the holdoff value, this sets the state on with no check of Enabled.
+			// As with the holdoff value, the state is turned on only while it is enabled, so
+			// editing the time cannot switch on a state that has been locked. A disabled state
+			// keeps its present value.
 			IBooleanParameter autoTrigDelayState = (IBooleanParameter)_data["Automatic Trigger Time State"];
-			autoTrigDelayState.Value = true;
+
+			if (autoTrigDelayState.Enabled == true)
+				autoTrigDelayState.Value = true;
 		}
 
 		static private Type[] m_sups = new Type[] {};
